SceneManager spells out the same stack-unwinding loop four times, for quitting, collapsing, and returning to the title or the main menu, with only the number of surviving scenes differing. Give that unwinding a single definition so the cases cannot drift apart. Behaviour must stay identical.

Four places pop scenes until a certain number remain: Collapse and the Quit branch loop while scenes.Count is above 0, the TitleScreen branch while it is above 1, and the MainMenu branch while it is above 2. Each body is a single RemoveScene call, so the only real information is the number. If unwinding ever needs another step, all four loops have to be found and changed together.

I want one private method, TrimTo, that takes the depth to keep and owns the loop. Collapse becomes TrimTo(0), and the two menu branches become TrimTo(1) and TrimTo(2). Quit already means exactly what Collapse means, so it calls Collapse instead of repeating the zero. I considered folding the two menu branches into one with a computed depth, but both also set DemoScene.ForceNewDemo and their depths are explained by the comment beside them, so keeping them separate reads better. Collapse stays public with the same signature, because Level calls it on its menuscenes.

With four scenes on the stack, a TitleScreen result today calls RemoveScene three times and leaves one scene; TrimTo(1) does the same. A MainMenu result calls it twice and leaves two, as does TrimTo(2). With a single scene, MainMenu removes nothing either way, since 1 is not above 2. The comparison has to remain strictly greater: the code after these branches reads scenes.First.Value, so trimming to the title must never take the last scene. Count is still read again on every pass, so the order stays top down.

Quit still empties the stack before returning false. Level probably calls Collapse after its Update has returned false, so collapsing an already empty stack must remain harmless, and TrimTo(0) does nothing at a count of 0. A test should pin down how many scenes survive each of the three results, that each removed scene gets YoureDone once from the top down, and that Collapse after a quit is a no-op.

@@ -43,7 +43,15 @@
 		/// </summary>
 		public void Collapse()
 		{
-			while (scenes.Count > 0)
+			TrimTo(0);
+		}
+
+		/// <summary>
+		/// Removes scenes from the top until at most depth remain at the bottom of the stack.
+		/// </summary>
+		private void TrimTo(int depth)
+		{
+			while (scenes.Count > depth)
 			{
 				RemoveScene();
 			}
@@ -91,10 +99,7 @@
 
 				if (result.value == GameScene.Result.Value.Quit)
 				{
-					while (scenes.Count > 0)
-					{
-						RemoveScene();
-					}
+					Collapse();
 					return false;
 				}
 
@@ -124,18 +129,12 @@
 
 					DemoScene.ForceNewDemo = true;
 					// TitleScreen keeps only the bottom scene, and MainMenu keeps the bottom two.
-					while (scenes.Count > 1)
-					{
-						RemoveScene();
-					}
+					TrimTo(1);
 				}
 				if (result.value == GameScene.Result.Value.MainMenu)
 				{
 					DemoScene.ForceNewDemo = true;
-					while (scenes.Count > 2)
-					{
-						RemoveScene();
-					}
+					TrimTo(2);
 				}
 				newscene = scenes.First.Value;
 
